The zoom factor does not always stay inside the documented 0.02–50 range. Unloading an image leaves the zoom at 0. The zoom setter lets NaN through unchanged. Fit-to-window divides by the viewport size without checking it. A viewport that has not been laid out yet (0×0) shrinks the picture to 2%. A NaN height stores NaN as the zoom and produces a meaningless displayed size.

The zoom should always hold a usable value. After unloading, it should read 100% rather than 0. When fit-to-window has no usable viewport, the image should appear at 100%.

The zoom factor in this class is meant to be guarded. The ScaleRate setter clamps anything above maxScaleRate (50) down to 50 and anything below minScaleRate (0.02) up to 0.02. The file header promises that zoom stays inside that range. Three paths break the promise today, and all three feed the displayed size in img_rw and img_rh, which the window uses for its own width.

The first path is Reset. It writes the backing field directly with _ScaleRate = 0, which skips the setter entirely. That leaves a value below minScaleRate that no caller could ever have stored. After an unload, or after a failed load where SetData falls back to Reset, ScaleRate reads 0. The status label that formats ScaleRate with "#0.00" would probably show 0.00. A zoom step that multiplies the current rate would probably start from 0 and land on the 0.02 clamp instead of moving relative to 100%. The initial value of the field is 1.0, so the class itself already treats 100% as the neutral state. Reset should return to that state, not invent a new one.

The second path is the setter itself. Both checks are ordinary comparisons. NaN fails every comparison, so NaN > maxScaleRate and NaN < minScaleRate are both false and NaN is stored as is. Infinities are harmless, because positive infinity is greater than 50 and negative infinity is less than 0.02, so they clamp. NaN is the only value that gets through. When it does, img_rw = (int)(img_w * ScaleRate) casts NaN to int, which gives an unspecified value rather than a size.

The third path is the FitWinddow case in SetData. It computes ViewportWidth / img_w and ViewportHeight / img_h and takes the smaller of the two. It never checks that the viewport is usable. A scroll viewer that has not been measured yet reports 0 for its viewport. For a 1600×900 image and a 0×0 viewport, rate_w and rate_h are both 0. The setter clamps that to 0.02, and img_rw and img_rh become (int)(1600 * 0.02) = 32 and (int)(900 * 0.02) = 18. The picture is shown as a thumbnail simply because layout had not happened yet.

With a NaN height, rate_h is NaN. The expression rate_w < rate_h ? rate_w : rate_h evaluates the comparison as false and picks rate_h, so NaN goes straight into the setter and is stored. With a NaN width and a finite height, the same expression happens to pick the finite rate_h, which only works by accident.

I want one consistent idea of "no usable zoom", and the class already has it in the 1.0 initial value. I will name that value once as a private constant for the default scale rate. The field initializer, Reset and the fit fallback then all refer to the same thing. I keep the literal 1 in the Normal/FitPicture branch untouched, because that branch is not part of the problem. The constant is private, so no caller sees a new name.

For Reset, I considered assigning through the ScaleRate property instead of the field. Then 0 would clamp to 0.02, which is still not a meaningful state for "no image": it would read as "zoomed out to 2%". Setting the field to the default is both inside the range and neutral. The Reset comment already explains what is kept and what is cleared. I will extend it to say that zoom goes back to the default rather than 0, so the reason is not lost.

For the setter, I need to decide what NaN should become. Clamping it to either bound would be arbitrary. Setting it to the default would silently snap the view back to 100% in the middle of a zoom sequence. Ignoring the assignment and keeping the current rate is the least surprising choice: a broken calculation leaves the view as it was. This is safe only if the current rate is always valid. With the initializer and Reset both using the default, every write to the field is either a clamped value or the default. The setter comment will mention NaN and infinities so the rule is spelled out next to the clamp it sits beside.

For fit-to-window, I move the ratio computation into a small private helper next to SetData. The helper returns the default when either viewport side is not a finite positive number, or when either image side is not positive. Otherwise it returns the smaller ratio exactly as today. The image-side check is cheap insurance. A decoded bitmap should always have positive PixelWidth and PixelHeight, but 0/0 would be NaN and x/0 would be infinity, and I do not want the helper to depend on that. I treat an infinite viewport as unusable too. Today it would clamp to 50, which is no more correct than 2%.

I prefer a helper over inlining the guards in the switch because the guards plus the ratio would swamp the case. A helper also keeps the example comment about 800×600 and 1600×900 next to the one line that uses it. The window code probably has a similar fit calculation of its own, since it divides PicView.ViewportHeight by img_h. That code lies outside this class and still has to be checked separately, so I leave it alone here.

The behaviour for normal inputs does not change. With an 800×600 viewport and a 1600×900 image, the helper computes 0.5 and about 0.667 and returns 0.5. ScaleRate becomes 0.5, and img_rw and img_rh are 800 and 450, the same as now. A 10×10 image in a 4000×4000 viewport still computes 400 and still clamps to 50 in the setter.

The changed cases are the ones above. A 0×0 viewport with the same 1600×900 image now gives a ScaleRate of 1 and a displayed size of 1600×900 instead of 32×18. A NaN viewport height now gives 1 instead of storing NaN. After Reset, ScaleRate reads 1 instead of 0. A caller that assigns double.NaN to ScaleRate now finds the previous value still in place.

Those are the differences a caller can notice. Everything else stays as it is: the clamp bounds, the truncating int casts, the RotateAngle reset at the end of SetData, the history handling in SetPath, and the fact that Reset keeps history_list, pic_view_mode and render_mode. The header comment currently only says the setters keep zoom in range. I will make it also say that Reset returns zoom to 1 and that NaN is ignored, so it stays accurate.

A test should pin down the following. ScaleRate is 1 on a fresh instance and after Reset. Assigning double.NaN after setting 2.0 leaves 2.0. Assigning positive and negative infinity gives 50 and 0.02. SetData in FitWinddow mode with a 0×0 viewport and a 1600×900 bitmap gives ScaleRate 1 and img_rw and img_rh of 1600 and 900. The same call with 800×600 still gives 0.5 and 800×450. A NaN viewport height also falls back to 1.

@@ -3,8 +3,9 @@
  * frames and bitmap, raw and displayed sizes, zoom factor, rotation, view mode and a ten-entry
  * open history. SetPath records history and raises b_history_changed at the start of a load, and
  * SetData fills in the image once decoding ends, falling back to Reset when no bitmap arrived. The
- * ScaleRate and RotateAngle setters keep zoom inside 0.02–50 and the angle inside 0–359, while
- * most other members are plain public fields with no checks.
+ * ScaleRate and RotateAngle setters keep zoom inside 0.02–50 and the angle inside 0–359 (a NaN
+ * zoom is ignored), and Reset returns zoom to the default of 1, while most other members are
+ * plain public fields with no checks.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,11 @@
         /// <summary> 最小が何倍化できるか(1/50倍) </summary>
         private double _minScaleRate = 0.02;
 
+        /// <summary> 既定の表示倍率(100%) </summary>
+        private const double _defaultScaleRate = 1.0;
+
         /// <summary> 表示倍率 </summary>
-        private double _ScaleRate = 1.0f;
+        private double _ScaleRate = _defaultScaleRate;
 
         /// <summary> ローテーション実行 </summary>
         private int _RotateAngle = 0; 
@@ -101,7 +105,9 @@
         public void Reset()
         {
             // Clears everything tied to the current image but keeps history_list, pic_view_mode
-            // and render_mode, so history survives unloading.
+            // and render_mode, so history survives unloading. Zoom goes back to the default rate
+            // rather than 0, which would lie below minScaleRate and could never be set through
+            // the ScaleRate setter.
             path_pic = null;
             path_pic_dir = null;
             path_pic_name = null;
@@ -116,7 +122,7 @@
 
             img_rw = 0;
             img_rh = 0;
-            _ScaleRate = 0;
+            _ScaleRate = _defaultScaleRate;
             _RotateAngle = 0;
         }
 
@@ -195,11 +201,10 @@
                 // Fit to window takes the smaller of the two ratios so both sides fit. Example:
                 // viewport 800x600 and a 1600x900 image give 0.5 and 0.667, so ScaleRate 0.5 and a
                 // displayed size of 800x450. The setter still clamps, so a tiny image in a huge
-                // viewport stops at 50.
+                // viewport stops at 50. A viewport that is not laid out yet (0x0) or not a finite
+                // size gives the default rate instead of shrinking the image to the minimum.
                 case ViewMode.FitWinddow:
-                    double rate_w = ViewportWidth / img_w;
-                    double rate_h = ViewportHeight / img_h;
-                    ScaleRate = rate_w < rate_h ? rate_w : rate_h;
+                    ScaleRate = CalcFitRate(ViewportWidth, ViewportHeight);
                     break;
             }
             // The int cast truncates to whole pixels; any mode not listed above leaves ScaleRate
@@ -209,6 +214,31 @@
             RotateAngle = 0;
         }
 
+        /// <summary>
+        /// ウィンドウに合わせる倍率を求める
+        /// </summary>
+        private double CalcFitRate(double ViewportWidth, double ViewportHeight)
+        {
+            // An image side of 0 would divide by zero and give NaN or Infinity, so there is no
+            // meaningful fit ratio and the default rate is used.
+            if (img_w <= 0 || img_h <= 0)
+            {
+                return _defaultScaleRate;
+            }
+
+            // A viewport that has not been measured reports 0, and a NaN or infinite size cannot
+            // be fitted either; none of these may reach ScaleRate as 0, NaN or Infinity.
+            if (double.IsNaN(ViewportWidth) || double.IsInfinity(ViewportWidth) || ViewportWidth <= 0 ||
+                double.IsNaN(ViewportHeight) || double.IsInfinity(ViewportHeight) || ViewportHeight <= 0)
+            {
+                return _defaultScaleRate;
+            }
+
+            double rate_w = ViewportWidth / img_w;
+            double rate_h = ViewportHeight / img_h;
+            return rate_w < rate_h ? rate_w : rate_h;
+        }
+
         /// <summary> 画像拡大になった時にScaleRateはいくつになるか </summary>
         public double maxScaleRate
         {
@@ -228,7 +258,13 @@
             set
             {
                 // Values above 50 become 50 and values below 0.02 become 0.02, e.g. 80 is stored
-                // as 50.
+                // as 50; positive and negative infinity clamp the same way. NaN fails both
+                // comparisons and would be stored as is, so it is ignored and the current rate,
+                // which is always inside the range, is kept.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
                 _ScaleRate = value;
                 if (_ScaleRate > maxScaleRate)
                 {
